Sloped boundaries disagree about contact. When the tested corner of a rectangle lies exactly on the diagonal, the uptop and downbottom slopes report a collision although nothing overlaps, while upbottom and downtop report none, and plain boxes do not count a shared edge either. A character is therefore stopped one step too early on two of the four slopes. Exact contact should count as free on every slope, for the ordinary check and for the flying one, and the two checks should not be able to disagree about slopes later. Everything else must answer as it does today.

The slope test runs only after the rectangle has already overlapped the whole box. It reduces one corner of the rectangle to fractions of the box's width and height, combines them into val, and compares val with the value that the diagonal itself has: 1 for the two slopes that add the fractions, 0 for the two that subtract them. So a corner sitting precisely on the diagonal gives exactly 1 or exactly 0, and the outcome there depends entirely on how each comparison treats equality.

The four cases treat it in two different ways. The upbottom and downtop cases return true when val is strictly greater than the threshold, so equality is no hit. The uptop and downbottom cases are written the other way round: they return false when val is strictly greater and true otherwise, so equality falls into the hit branch. Inverting the condition without inverting the strictness is the whole cause.

Two inputs show it. Take a box at 0,0 of 100 by 100 with uptop, and a 20 by 20 rectangle at (50,50). The top-left corner gives 0.5 + 0.5 = 1; 1 > 1 is false, so the present code reports a hit, although the rectangle lies entirely on the free side and meets the solid half in a single point. Mirror that with upbottom and the same sized rectangle at (30,30): its bottom-right corner is also (50,50), val is again 1, and the answer is no hit. These are the same geometric situation with opposite answers.

For downbottom the same thing happens around zero. A 20 by 20 rectangle at (50,30) has its bottom-left corner at (50,50), so val is 0.5 - 0.5 = 0, and 0 > 0 being false sends it to the hit branch. The comment above that case even records the behaviour by saying the vertical fraction has to be at least the horizontal one, so that wording has to move together with the comparison.

I have to pick which convention wins. The plain boxes settle it: they rely on Rectangle.Intersects, which does not treat rectangles that merely share an edge as intersecting. Two of the four slopes already agree with that. Making contact free everywhere changes two cases and brings the sloped boxes into line with the flat ones, whereas making contact a hit everywhere would change the other two cases and leave slopes at odds with every straight wall.

So uptop returns false from val >= 1 and downbottom returns false from val >= 0. With the inputs above, both now report no hit. One pixel further into the solid half nothing changes: the uptop rectangle at (49,50) gives 0.99 and is still a hit, and the downbottom rectangle at (50,31) gives 0.5 - 0.51, which is slightly negative, and is still a hit as well.

The comparison now leans on float equality, so I want to be sure that is sound. For downbottom, two equal ratios divided out in the same precision give the same number, and the difference is zero. For uptop the two fractions add up to one on the diagonal, and rounding could in principle spoil that, but a third plus two thirds, for instance, still rounds to 1 in single precision. Rewriting the test with cross-multiplied integers would avoid the question, yet it would touch all four formulas to correct two comparisons, so I leave the arithmetic alone.

The bigger awkwardness is that FlyingIntersects carries its own full copy of the slope switch, with the same two faulty comparisons. Correcting both copies would work today, but it leaves the arrangement in which a later correction can land in one method and miss the other. The only real difference between the two methods is the first line of the flying check, which answers false for a box one pixel tall.

For that reason FlyingIntersects keeps its height test and hands everything else to Intersects. A box one pixel wide and taller than one pixel still goes through the plain overlap test, because Intersects sends any box with a width or height of 1 down that path. A box that is one pixel in both directions is still ignored by the flying check, since the height test comes first. A slope type outside the four named ones still yields false, as the default branch does in both methods. A private helper holding only the switch would be another way to share it, but it would leave the overlap test and the thin-box test duplicated for no gain.

What callers notice is narrow. The player physics and the person state code both walk the scene's boundaries, and a character can probably now come to rest exactly against an uptop or downbottom slope where it was held back just short of it before. No overlap becomes allowed, so nothing can sink into a slope because of this. Many level boundaries are lines one pixel thick, and those never reach the comparisons I am changing.

The comments need care as well. The opening description says that FlyingIntersects repeats the logic, which stops being true in the literal sense, and it is the natural place to state the contact rule. I also put short summaries on both methods, so that someone calling them learns about contact and the one-pixel-tall exception without having to work it out from the comparison operators.

A test should pin the exact-contact position for all four slope types in a square box, expecting no hit from either method, and then move the rectangle one pixel towards the solid half and expect a hit. A box whose sides are not round numbers, such as 3 by 3 with an uptop corner at (1,2), guards the float equality. Finally, a one-pixel-tall box that overlaps the rectangle should give true from Intersects and false from FlyingIntersects, and a tall one-pixel-wide box should give true from both.

@@ -2,8 +2,9 @@
  * Tests whether a rectangle collides with a level boundary: an axis-aligned box that may be solid
  * only on one side of its diagonal. Boxes one pixel thick act as plain lines. Other boxes must
  * first overlap the rectangle, and then one corner of the rectangle is checked against the
- * diagonal chosen by slopetype. FlyingIntersects repeats the same logic but ignores boundaries
- * that are one pixel tall.
+ * diagonal chosen by slopetype. Contact without overlap is never a hit: a corner lying exactly on
+ * the diagonal is free, just as two boxes that only share an edge are. FlyingIntersects gives the
+ * same answers but ignores boundaries that are one pixel tall.
  */
 using Microsoft.Xna.Framework;
 
@@ -44,6 +45,10 @@
             this.wall = wall;
         }
 
+        /// <summary>
+        /// True when the rectangle overlaps the solid part of the boundary. Merely touching an
+        /// edge or the diagonal does not count, whichever slopetype is set.
+        /// </summary>
         public bool Intersects(Rectangle rectangle)
         {
             // A box one pixel thick on either axis is treated as a plain line, so the slope test
@@ -62,10 +67,11 @@
                     {
                         // Uses the top-left corner against the diagonal from (x+width, y) to (x,
                         // y+height); e.g. box 0,0,100,100 with the rectangle at (20,30) gives 0.5,
-                        // a hit, while at (60,60) it gives 1.2, no hit.
+                        // a hit, while at (60,60) it gives 1.2, no hit. At (50,50) it gives
+                        // exactly 1: the corner only touches the diagonal, so no hit either.
                         case BoundarySlopeType.uptop:
                             val = ((float)rectangle.X - (float)x) / ((float)width) + ((float)rectangle.Y - (float)y) / ((float)height);
-                            if (val > 1f) return false;
+                            if (val >= 1f) return false;
                             else return true;
                         // Uses the bottom-right corner against the same anti-diagonal and hits
                         // only beyond it; e.g. rectangle 10,10,20,20 in box 0,0,100,100 has its
@@ -84,10 +90,11 @@
                             if (val > 0f) return true;
                             else return false;
                         // Uses the bottom-left corner against the same main diagonal and hits only
-                        // when the vertical fraction is at least the horizontal one.
+                        // when the vertical fraction exceeds the horizontal one; e.g. a corner at
+                        // (50,50) in a 100x100 box gives 0.5-0.5=0 and no hit.
                         case BoundarySlopeType.downbottom:
                             val = ((float)(rectangle.X - x) / ((float)width)) - ((float)rectangle.Y + (float)rectangle.Height - (float)y) / ((float)height);
-                            if (val > 0f) return false;
+                            if (val >= 0f) return false;
                             else return true;
                         // Any other slope type reports no hit even when the boxes overlap.
                         default:
@@ -97,47 +104,16 @@
                 else return false;
             }
         }
+
+        /// <summary>
+        /// Same answer as Intersects, except that a boundary one pixel tall never blocks.
+        /// </summary>
         public bool FlyingIntersects(Rectangle rectangle)
         {
-            // One-pixel-tall boxes never block this check, and one-pixel-wide ones still use the
-            // plain overlap test; everything else matches Intersects.
+            // Everything but the one-pixel-tall case, including the slope test, is answered by
+            // Intersects, so the two checks cannot drift apart.
             if (height == 1) return false;
-            else if (width == 1)
-            {
-                if (rectangle.Intersects(new Rectangle(x, y, width, height))) return true;
-                else return false;
-            }
-            else
-            {
-                if (rectangle.Intersects(new Rectangle(x, y, width, height)))
-                {
-                    float val;
-                    switch (slopetype)
-                    {
-                        case BoundarySlopeType.uptop:
-                            val = ((float)rectangle.X - (float)x) / ((float)width) + ((float)rectangle.Y - (float)y) / ((float)height);
-                            if (val > 1f) return false;
-                            else return true;
-                        case BoundarySlopeType.upbottom:
-                            val = ((float)rectangle.X + (float)rectangle.Width - (float)x) / ((float)width) +
-                                  ((float)rectangle.Y + (float)rectangle.Height - (float)y) / ((float)height);
-                            if (val > 1f) return true;
-                            else return false;
-                        case BoundarySlopeType.downtop:
-                            val = (((float)rectangle.X + (float)rectangle.Width) - (float)x) / ((float)width) -
-                                  ((float)rectangle.Y - (float)y) / ((float)height);
-                            if (val > 0f) return true;
-                            else return false;
-                        case BoundarySlopeType.downbottom:
-                            val = ((float)(rectangle.X - x) / ((float)width)) - ((float)rectangle.Y + (float)rectangle.Height - (float)y) / ((float)height);
-                            if (val > 0f) return false;
-                            else return true;
-                        default:
-                            return false;
-                    }
-                }
-                else return false;
-            }
+            else return Intersects(rectangle);
         }
     }
 }
